A failed backup or restore should not cost the user files they already had. Today, if building an archive fails, any older archive at that path is lost. If an extraction stops halfway, the target directory is left with some files replaced, one possibly cut short, and the rest old. For a database restore that is worse than no restore at all. Both operations should either complete fully or leave the existing files as they were, still raising the error. Successful results must stay the same. Briefly needing disk space for both old and new files is acceptable.

The archive builder opens its output directly on the caller's path with ZipFile.Create(zipFilename), and its catch block deletes whatever stands at zipFilename before rethrowing. That is fine when the path was free, because the half-made file disappears. When an earlier archive was there, the same clean-up removes the only thing left of it. The old contents are probably gone as soon as Create runs, and the delete then removes the file itself, so the caller gets an exception and has no archive at all.

Extraction has the same problem in a more awkward form. Each entry goes straight to its final place through File.Create(fullFileName) and is filled in chunks of 2048 bytes. Nothing undoes that work if a later read throws, and the comment beside the path check even says that files extracted before a bad entry remain on disk. The program restores a rescue archive into its database directory through this method, so a mixed set of old and new files there is probably unusable.

Take a target directory holding old copies of a.db and b.db, and an archive in which a.db is sound and b.db is damaged. Suppose three full reads of b.db succeed and the fourth throws. Under the present lines a.db is already the new version and b.db holds 6144 bytes of new data, with the old contents of both gone. Under the new lines both entries exist only in a work directory at that moment, so a.db and b.db still have their old contents when the exception reaches the caller.

For the archive side, take an existing backup.zip and a list whose second file has been deleted in the meantime. Somewhere between Add and CommitUpdate the library throws. Today the catch block then deletes backup.zip. With the change, the new archive is being built under another name, the catch block only aborts and closes it, and the old backup.zip is never touched.

The two cases share one shape: produce complete files somewhere else, then swap them in. I put that in a small private nested class, StagedFiles, used by both methods. It creates a uniquely named work directory, hands out a path there for each final target, and moves everything into place when Install is called. Dispose removes the work directory whether or not Install ran.

The work directory sits inside the target directory, or next to the archive, rather than in the system temporary folder. That keeps the moves on the same volume in the ordinary case, so putting a file in place is a rename and not a second copy that could itself run out of space. The price is that old and new files briefly coexist, and the process must be allowed to create a directory there.

File.Replace looks like the natural tool, but it needs an existing destination and handles one file at a time, so the several files of an extraction would still need their own undo. I prefer plain moves: the old file goes into the work directory, then the new one goes to its final path. If any move throws, the catch in Install walks back from the failing position to the first, deletes each new file that was installed and moves the old one back.

The backward order matters when an archive contains the same name twice. Today the second entry simply overwrites the first. In the new scheme the second installation sets the first one aside and takes its place, so the last entry still wins. Undoing in reverse puts the first one back and then the true original, whereas undoing forwards would end with the wrong file.

An undo can fail too, for instance if another program grabs the path at that instant. In that case the work directory may hold the only surviving copy of the old file, so Restore sets a flag and Dispose leaves the directory alone. In every other case Dispose deletes it, and it ignores I/O and access errors, because a leftover temporary directory should neither turn a completed restore into a failure nor mask the real exception.

I want errors about the existing file to arrive when they do today. File.Create would fail at once on a read-only or locked file, while a rename might accept a read-only one. So Add opens an existing target for writing and closes it again before handing out the staged path. That check changes nothing in the file, and it stops the work before compression, or the copying of that entry, starts.

A missing parent directory needs care as well. Creating the work directory would silently create the missing parent, so an archive path with a wrong folder would suddenly succeed. The constructor therefore checks first and throws DirectoryNotFoundException, the type that creating a file there gives. In the other direction, subfolders for entries are now created only during installation, so a read error leaves no new folders. If a move fails, a new folder may remain empty, but no file is affected.

One smaller difference follows from replacing files instead of rewriting them. A replaced file probably takes the permissions of its directory instead of keeping ones set on it individually. A file that another process holds open, even with write sharing, could not be overwritten by File.Create before, and will still be refused now. It still has to be checked that the database is closed when the rescue archive is restored, though rewriting an open database would hardly be safe either.

In the archive builder I set zipFile to null once it is closed, before calling Install. Otherwise a failure during the move would send the catch block to abort and close an archive that is already finished. The finally block runs after that catch, so the library has released the staged file by the time its directory is deleted. In extraction the stacked using statements give the same order: the stream being written and the zip stream are closed first.

Tests should pin the failure cases by contents, not merely by the exception. One archives a missing file over an existing archive and checks that its bytes are unchanged. Another extracts an archive with a good entry before one that resolves outside the target, and checks that the good entry's old file is intact and no work directory remains. A third locks an existing target and expects the error with nothing changed. A last one covers success: existing files are replaced, new subfolders appear, and a repeated name ends with the last entry's data.

@@ -1,9 +1,11 @@
 /*
  * Creates zip archives, reads their comment and extracts them through SharpZipLib. The public
  * ZipFiles overloads all lead to one private method that builds a new archive, optionally with a
- * comment and a name transform that drops directory paths. On any failure it aborts the update,
- * closes the archive and deletes the partly written file. UnZipFiles checks its arguments and
- * streams each entry into the target directory, and refuses entries that resolve outside it.
+ * comment and a name transform that drops directory paths. On any failure it aborts the update
+ * and closes the archive. UnZipFiles checks its arguments, reads each entry and refuses entries
+ * that resolve outside the target directory. Both build their files in a temporary work directory
+ * and put them in place only once all are complete, so a failure leaves the previous files as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the archive, replacing an existing one only once the new one is complete.
+        /// </summary>
         public static void ZipFiles(string zipFilename, IEnumerable<string> filenames)
         {
             ZipFiles(zipFilename, null, null, filenames);
@@ -58,13 +63,15 @@
             // file is left behind.
             if (filenames.Contains(null)) throw new ArgumentException("Noms de fichier invalides.", "filenames");
 
+            string fullZipFilename = Path.GetFullPath(zipFilename);
+            StagedFiles staged = new StagedFiles(Path.GetDirectoryName(fullZipFilename));
             ZipFile zipFile = null;
 
             try
             {
-                // ZipFile.Create starts a new archive at this path; additions are staged between
-                // BeginUpdate and CommitUpdate.
-                zipFile = ZipFile.Create(zipFilename);
+                // ZipFile.Create starts a new archive at the work path, so an existing archive is
+                // not touched yet; additions are queued between BeginUpdate and CommitUpdate.
+                zipFile = ZipFile.Create(staged.Add(fullZipFilename));
                 if (nameTransform != null) zipFile.NameTransform = nameTransform;
                 zipFile.BeginUpdate();
                 if (zipComment != null) zipFile.SetComment(zipComment);
@@ -74,6 +81,9 @@
                 }
                 zipFile.CommitUpdate();
                 zipFile.Close();
+                // Already closed: a failure in Install must not abort it again.
+                zipFile = null;
+                staged.Install();
             }
             catch
             {
@@ -83,13 +93,19 @@
                     zipFile.Close();
                 }
 
-                // Removes the incomplete archive so a failed call leaves no file, then rethrows
-                // the original exception.
-                if (File.Exists(zipFilename)) File.Delete(zipFilename);
                 throw;
             }
-        }
-
+            finally
+            {
+                // Removes the work directory, with the incomplete archive if the call failed.
+                staged.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into targetPath. If any entry fails, the files already present
+        /// there keep their previous contents.
+        /// </summary>
         public static void UnZipFiles(string zipFilename, string targetPath)
         {
             if (zipFilename == null) throw new ArgumentNullException("zipFilename");
@@ -106,6 +122,7 @@
         {
             using (FileStream fileStream = File.OpenRead(zipFilename))
             {
+                using (StagedFiles staged = new StagedFiles(targetPath))
                 using (ZipInputStream s = new ZipInputStream(fileStream))
                 {
                     if (!string.IsNullOrEmpty(password))
@@ -137,15 +154,13 @@
                             if (!basePath.EndsWith(sep)) basePath += sep;
                             fullFileName = Path.GetFullPath(fullFileName);
                             // An entry such as "..\x.txt" resolves above the target directory and
-                            // stops the whole extraction with an exception; files extracted before
-                            // it remain on disk.
+                            // stops the whole extraction with an exception; entries read before it
+                            // are discarded with the work directory.
                             if (!fullFileName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                             {
                                 throw new InvalidDataException(string.Format("Nom d'entrée invalide : {0}", theEntry.Name));
                             }
-                            string writeDir = Path.GetDirectoryName(fullFileName);
-                            if (!Directory.Exists(writeDir)) { Directory.CreateDirectory(writeDir); }
-                            using (FileStream streamWriter = File.Create(fullFileName))
+                            using (FileStream streamWriter = File.Create(staged.Add(fullFileName)))
                             {
                                 // Copies the current entry in 2048-byte chunks until Read returns
                                 // zero at the end of the entry.
@@ -160,11 +175,103 @@
                             }
                         }
                     }
+
+                    // Every entry was read without error: the files can now be replaced.
+                    staged.Install();
                 }
             }
 
             // Runs only after every entry was written; a failure leaves the archive in place.
             if (deleteZipFile) File.Delete(zipFilename);
         }
+
+        /// <summary>
+        /// Keeps new files in a work directory until all are complete, then moves them to their
+        /// targets together. Previous files are set aside and restored if a move fails.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly string _workPath;
+            private readonly List<string> _targets = new List<string>();
+            private bool _keepWorkPath = false;
+
+            public StagedFiles(string parentPath)
+            {
+                // CreateDirectory would silently create a missing parent as well.
+                if (!Directory.Exists(parentPath)) throw new DirectoryNotFoundException(parentPath);
+
+                // Placed beside the targets so that moves stay on the same volume.
+                _workPath = Path.Combine(parentPath, Guid.NewGuid().ToString("N") + ".tmp");
+                Directory.CreateDirectory(_workPath);
+            }
+
+            // Registers a target and returns the path where its new content must be written.
+            public string Add(string target)
+            {
+                // Fails now, before any work, if the existing file is locked or read-only.
+                if (File.Exists(target))
+                {
+                    using (File.OpenWrite(target)) { }
+                }
+
+                _targets.Add(target);
+                return GetNewPath(_targets.Count - 1);
+            }
+
+            public void Install()
+            {
+                int index = 0;
+                try
+                {
+                    for (; index < _targets.Count; index++)
+                    {
+                        string target = _targets[index];
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        if (File.Exists(target)) File.Move(target, GetOldPath(index));
+                        File.Move(GetNewPath(index), target);
+                    }
+                }
+                catch
+                {
+                    // Backwards, so that a target registered twice ends with its first content.
+                    for (int i = index; i >= 0; i--) Restore(i, i < index);
+                    throw;
+                }
+            }
+
+            private void Restore(int index, bool installed)
+            {
+                try
+                {
+                    if (installed) File.Delete(_targets[index]);
+                    if (File.Exists(GetOldPath(index))) File.Move(GetOldPath(index), _targets[index]);
+                }
+                catch
+                {
+                    // The work directory may hold the only copy of the previous file.
+                    _keepWorkPath = true;
+                }
+            }
+
+            private string GetNewPath(int index)
+            {
+                return Path.Combine(_workPath, index + ".new");
+            }
+
+            private string GetOldPath(int index)
+            {
+                return Path.Combine(_workPath, index + ".old");
+            }
+
+            public void Dispose()
+            {
+                if (_keepWorkPath) return;
+
+                // A leftover work directory must not hide the result of the operation.
+                try { Directory.Delete(_workPath, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
